When the destination of a move is already taken, MoveFileStrategy deletes the existing file before it knows whether the incoming file can be moved. If the move then fails, for example because the source is still locked or the target disk is full, the earlier file is gone and nothing has taken its place. A failed replacement should leave the existing file untouched and the incoming file at its source path. If the incoming file cannot be returned there, the log must say where it is. Successful replacements and moves to a free destination should end as they do today.

When samePath is false and File.Exists(newWriterName) is true, the present code writes a debug message, calls File.Delete(newWriterName) and only then reaches file.MoveTo(newWriterName). The delete is final, while the move can still fail for reasons that have nothing to do with the destination: another process holds the source open, the target volume is full, or access is denied. The exception ends up in the handler that logs "Caught exception in MoveFileStrategy", and the method returns fileActedOn, which should still be false at that point. The caller learns that nothing was moved, but not that a file was lost.

Take C:\In\run.dat as the source and C:\Data\run.dat as an existing destination, with the source held open by a writer that does not share delete access. Under the present lines C:\Data\run.dat is deleted, MoveTo throws, and only the locked C:\In\run.dat remains. Under the new lines the first File.Move throws on the same lock before the destination has been touched, so both files are still where they were. If the source is not locked, both versions end with the incoming content at C:\Data\run.dat and no file at C:\In\run.dat.

The smallest repair would be to drop the delete and call MoveTo with its overwrite argument. That is enough within one volume, where the move is a rename. Between volumes, however, a move is a copy followed by a delete, and a copy that breaks off halfway may already have damaged the file it was overwriting. Renaming the existing file aside first is another option, but then a read-only destination could be renamed and fail to delete afterwards, which leaves a stray file behind a move that has already happened.

I therefore bring the incoming file into the destination folder under a temporary name first, and then move it over the existing file with File.Move and overwrite set to true. The first step carries the slow and fragile part, and it never touches the existing file. The second step stays inside one folder, so it is a rename rather than a copy. The temporary name is a new GUID plus ".moving" instead of a suffix on the destination name, because a long file name could otherwise exceed the file system's limit.

The second step can still fail, for instance when the destination is read-only or open elsewhere. In that case ReplaceFile moves the incoming file back to sourcePath and rethrows, so the existing handler logs the real cause. If moving it back fails as well, I log that error together with stagedPath and sourcePath, because the file would otherwise sit under a name nobody knows. The nested catch does not replace the first exception, since the bare throw belongs to the outer catch.

One odd case improves as well. If the source and the destination are the same file reached through different paths, such as a substituted drive letter, the string comparison sees two paths and the present File.Delete removes the source itself. With the temporary name, the file leaves the shared location and then comes back to it. What remains open is a process that dies between the two steps, which leaves the incoming file under its temporary name with the existing file intact. Anything watching the destination folder may also briefly see a ".moving" file.

The plain MoveTo stays for a free destination and becomes the else branch, so that path gains no extra rename. The two comments that describe deleting first have to change with the logic. DaylightSavingsAdjustState and SortFileByTypeState create MoveFileStrategy themselves, so they get the safer replacement without any change, as the signature of MoveFile is unaffected. The File.Move overload with an overwrite argument needs .NET Core 3.0 or later, which the project probably targets already.

A test should lock the source with FileShare.None on Windows, have the name handler return an occupied path, and check that the destination content is unchanged and the result is false. A second test should make the destination read-only and check that both files survive at their own paths with no ".moving" file left over. A third should cover the successful replacement, including that the source is gone and the destination holds the new content.

@@ -3,8 +3,9 @@
  * records the new path back under "File". MoveFileState is the configurable state and delegates
  * every Enter to MoveFileStrategy. By default its handler places the original name under a fixed
  * folder entry, wrapped in RenameAsCopyNameHandler. MoveFileStrategy resolves the destination
- * against the Data folder, creates the folder, removes an existing file at the destination, moves
- * the file and reports whether the move happened.
+ * against the Data folder, creates the folder, moves the file and reports whether the move happened.
+ * An existing file at the destination is replaced, but only once the incoming file has reached the
+ * destination folder.
  */
 using System;
 using System.Globalization;
@@ -129,8 +130,9 @@
                         relativeNewPath);
                         
                         //In the case were don't have a folder handler or the filename handler puts the file
-                        //in the same folder then we have to check if the file exists and delete it first. The
-                        //MoveTo function could fail otherwise.
+                        //in the same folder then we have to check if the file exists and replace it. The
+                        //MoveTo function could fail otherwise. The existing file is not deleted up front,
+                        //because it would be lost if the move failed afterwards.
 
                         bool samePath = string.Equals(file.FullName, Path.GetFullPath(newWriterName), StringComparison.OrdinalIgnoreCase);
                         if (!samePath && File.Exists(newWriterName))
@@ -139,10 +141,9 @@
                                 CultureInfo.CurrentCulture,
                                 MoveFileStrategyText.FileExisted,
                                 newWriterName);
-                            File.Delete(newWriterName);
+                            ReplaceFile(file.FullName, newWriterName);
                         }
-
-                        if (!samePath)
+                        else if (!samePath)
                         {
                             file.MoveTo(newWriterName);
                         }
@@ -170,5 +171,38 @@
             }
             return fileActedOn;
         }
+
+        /// <summary>
+        /// Moves a file over an existing one. If the move fails, the existing file is kept and the
+        /// incoming file is put back where it came from.
+        /// </summary>
+        /// <param name="sourcePath">The absolute path of the incoming file.</param>
+        /// <param name="destinationPath">The absolute path of the existing file to replace.</param>
+        private void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            // A move between volumes is a copy that can break off halfway. Doing it under a
+            // temporary name leaves only a rename for the step that replaces the existing file.
+            string stagedPath = Path.Combine(
+                Path.GetDirectoryName(destinationPath),
+                Guid.NewGuid().ToString("N") + ".moving");
+            File.Move(sourcePath, stagedPath);
+
+            try
+            {
+                File.Move(stagedPath, destinationPath, true);
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    File.Move(stagedPath, sourcePath);
+                }
+                catch (System.Exception restoreException)
+                {
+                    logger.Error("Could not move " + stagedPath + " back to " + sourcePath, restoreException);
+                }
+                throw;
+            }
+        }
     }
 }
